UpdateSyncConfig is harder to follow than it needs to be. The handling of the server entry sits inline under the confirmation, raising a shared save flag from inside nested branches, and the rule for which old server entry gets dropped is written as a double negative. The checks before it are roundabout too, comparing results with false or with null. Please make the server step readable on its own and have the conditions say directly what they test, so the replacement rule can be reviewed safely. Behaviour, messages and saved settings must stay exactly as they are.

The method mixes two levels of work. It validates, asks a question, and then, under a Yes answer, goes straight into the details of the server list: find an entry by name, compare its URL, or pick an entry to drop and add a new one. Two of those branches set needSave, which is declared before the question is even asked. To know when the server step counts as a change, I have to trace a flag through nested blocks.

The worst line is the choice of serverEntry. It looks for the first server for which no profile has a SyncServerName different from the server's Name. That is a negated Any around an inequality, and it takes a moment to see that it means every profile points at this server. LINQ's All with an equality says this outright, and the two forms are logically the same for any list, including an empty one, so I can switch without touching the outcome.

Take servers A and B, one profile pointing at A, and an incoming name C. Today A is tested first: no profile differs from A, the negation gives true, A is removed and C is added, leaving B and C with needSave true. With All, the single profile equals A, so A is again the entry found, and the list again ends as B and C with a change reported. With no profiles at all, Any gives false and its negation true, so the first server is chosen; All over an empty sequence is also true, so the same server goes. That second case looks surprising, but it is the present rule and I keep it.

I move the server step into a private static method that returns whether anything changed. A return value fits better than passing the flag by reference, because each path has one clear answer: an existing entry with the same URL gives false, an existing entry with a different URL is updated and gives true, and a new name always gives true. needSave can then start from that answer, inside the confirmed branch where it is first meaningful. If server A already has the incoming URL, the flag is false after this step today, and it is false after it in the new shape.

I considered only rewriting the predicate in place. That would fix the hardest line but leave the nesting and the flag as they are, and the explanation of the rule would still float above a block in the middle of a longer method. With its own method, that explanation becomes the summary, and I can state the removal rule there in words instead of referring to a predicate below. I leave the profile step that follows where it is; it has its own conditions, and folding it in would make this a different and riskier piece of work.

Two earlier conditions get the same plain phrasing. The name and URL check compares IsNullOrEmpty with false twice, where a leading negation is enough. The database check fetches the first matching profile only to compare it with null, while Any asks the actual question. Both Any and FirstOrDefault stop at the first match, so DatabaseExists is called for the same profiles in the same order, still with false as its second argument.

Inside the new method I read SyncServers into a local once, since the lookups, the removal and the addition all concern the same list. This relies on the property handing back the live collection, which it must already do for the present Remove and Add to have any effect. The removal still comes before the addition, so the order of entries is unchanged. The public signature and the constructor stay too, which matters because the runtime module builds this presenter from an IDatabaseManager and a fragment is typed on it.

A test should pin four server cases: same name and same URL, same name and new URL, a new name where the only profile points at an existing entry, and a new name with no profiles. The third should check both which entry disappears and that the new one lands last. A fifth, with a profile pointing at a name that matches no server, should show that nothing is removed and the entry is simply added.

@@ -41,7 +41,7 @@
         /// </summary>
         public async Task UpdateSyncConfig(string serverurl, string servername, string username = null, string password = null)
         {
-            if (string.IsNullOrEmpty(servername) == false && string.IsNullOrEmpty(serverurl) == false)
+            if (!string.IsNullOrEmpty(servername) && !string.IsNullOrEmpty(serverurl))
             {
                 if (LocalSettings.Instance.SyncProfiles.Count >= 2)
                 {
@@ -49,36 +49,15 @@
                     return;
                 }
 
-                if (LocalSettings.Instance.SyncProfiles.FirstOrDefault(p => _databaseManager.DatabaseExists(p, false)) != null)
+                if (LocalSettings.Instance.SyncProfiles.Any(p => _databaseManager.DatabaseExists(p, false)))
                 {
                     await View.ShowWarningAsync(Properties.Resources.SynchronizationConfig_ErrorExistsDatabase);
                     return;
                 }
-                bool needSave = false;
                 var askUpdate = await View.ShowYesNoQuestionAsync(Properties.Resources.SynchronizationConfig_ComfirmUpdateSettings);
                 if (ViewResult.Yes == askUpdate)
                 {
-                    // A server with the same name only has its URL replaced when the URL differs.
-                    // Otherwise a new server entry is added, and one entry chosen by the predicate
-                    // below may be removed first.
-                    var existingServer = LocalSettings.Instance.SyncServers.FirstOrDefault(s => s.Name == servername);
-                    if (existingServer != null)
-                    {
-                        if (existingServer.Url != serverurl)
-                        {
-                            existingServer.Url = serverurl;
-                            needSave = true;
-                        }
-                    }
-                    else
-                    {
-                        needSave = true;
-                        var serverEntry = LocalSettings.Instance.SyncServers.FirstOrDefault(s => !LocalSettings.Instance.SyncProfiles.Any(p => p.SyncServerName != s.Name));
-                        if (serverEntry != null)
-                            LocalSettings.Instance.SyncServers.Remove(serverEntry);
-
-                        LocalSettings.Instance.SyncServers.Add(new SyncServerInfo(servername) { Url = serverurl });
-                    }
+                    bool needSave = UpdateSyncServer(serverurl, servername);
                     
                     // The first profile is pointed at the server and made current. Its credentials
                     // are replaced only when a username is given, and then the password is copied
@@ -124,5 +103,31 @@
                 await View.ShowWarningAsync(Properties.Resources.SynchronizationConfig_NotFoundSettings);
             }
         }
+
+        /// <summary>
+        /// A server with the same name only has its URL replaced when the URL differs. Otherwise a
+        /// new server entry is added, after removing the first entry that every profile points at,
+        /// if there is one. Returns true when something was changed.
+        /// </summary>
+        private static bool UpdateSyncServer(string serverurl, string servername)
+        {
+            var servers = LocalSettings.Instance.SyncServers;
+            var existingServer = servers.FirstOrDefault(s => s.Name == servername);
+            if (existingServer != null)
+            {
+                if (existingServer.Url == serverurl)
+                    return false;
+
+                existingServer.Url = serverurl;
+                return true;
+            }
+
+            var replacedServer = servers.FirstOrDefault(s => LocalSettings.Instance.SyncProfiles.All(p => p.SyncServerName == s.Name));
+            if (replacedServer != null)
+                servers.Remove(replacedServer);
+
+            servers.Add(new SyncServerInfo(servername) { Url = serverurl });
+            return true;
+        }
     }
 }
